When a property update on special-object planes goes wrong, the rest of the request suffers and the log does not help. One failing property drops the remaining ones for that plane, and the log names neither plane, property nor request. A tag message still lists planes that never took the tag. If tag expansion throws, the loader stays up, and a front-end message that throws blocks the venue changed event.

Failures should stay contained and be identifiable in the log, and tag notifications should cover only planes that took the tag. A request without properties should fail with a clear message.

The weak spot is the update path, from the queue callback down to the single plane. `UpdatePropertyModel` wraps its whole `foreach` over the properties in one `try`, so the first exception leaves the loop. Whatever comes later in the dictionary is never tried for that plane, and the caller learns nothing because the catch only logs.

The log entry is thin as well. It reads "Exception in UpdatePropertyModel" plus the exception, without the plane, the property or the request. For a bulk update over many planes, that does not tell anyone which plane is now out of step, even though `assetId` and `requestId` are both at hand.

The callback then carries on as if everything had worked. For a tag change it fills `ImpactedPlaneIds` with all of `planeIds` and raises the hide and solo state event for the same list. A plane whose update threw is therefore announced as carrying the target tag.

Take a request with `tagName` set to `t_3` for planes `p1`, `p2` and `p3`, where `UpdateBasicProperties` throws on `p2`. Today the message lists `p1`, `p2` and `p3`. With the new lines it lists `p1` and `p3`, the event gets the same two ids, and the log says that `tagName` failed on `p2` for that request.

To get there, the callback has to know what failed, and a `void` method that swallows its exceptions cannot say. I move the loop into a private helper, `ApplyPropertiesToPlane`, with the `try` inside the loop. It returns the keys that could not be applied. With a plane type followed by a mapped flag, a failure in the type's work on `p1` today means the flag is never tried on `p1`. Under the new lines it is tried, and only the type key comes back as failed.

I consider letting the exception escape from `UpdatePropertyModel` and catching it per plane in the callback. That would change a public override whose callers get no exception today, and it would still drop the later properties. So the public method keeps its signature and its silence. It also keeps an outer catch, because something like a null property set fails before any single property is reached and is logged today.

Within one property I leave the steps as a unit. A plane type change also touches the special-object edge and removes probes, and if one of those steps throws, the later ones for that property are still skipped. Such a property counts as failed although the basic value may already be stored. For tags this hardly matters, since by the existing comment the extra work belongs to type, listening height and mapped changes.

The loader needs a stronger guarantee. `SendHideLoaderToFE` sits after the tag expansion and the plane loop, so an exception from `GetPlanesInTags` skips it and the user keeps looking at a loader. Putting the expansion and the loop in a `try` with the hide call in `finally` covers that. The exception still goes on to the queue, as it does now, so whatever the queue does with it is unaffected.

An empty property set is another quiet trap. `FirstOrDefault` then yields a default pair with a null key, and `property.Key.Contains` throws a bare null reference exception. I check for this at the start of the guarded block and throw an `InvalidOperationException` that names the request. The request still fails, but the text says why, and the loader is hidden first.

The front-end messages should not decide whether the server side hears of the change. If building the tag response or sending a message throws, the venue changed event further down never fires, although plane data has already been modified. I wrap each message in its own catch that logs which message of which request was lost. `SendMessageAsync` probably returns a task that nobody awaits here, so a failure after the call has returned stays unobserved as before.

I do not guard the hide and solo event or the venue event. They are in-process events, and an exception from a subscriber is better passed on to the queue than hidden. What changes is that a failed tag message no longer prevents either of them from being raised.

I also leave the message names, the `SUCCESS` status and the empty last argument alone. The front end probably depends on them, and I cannot tell from here which failure status it would accept. The plane type message still goes out with the requested ids even when some planes failed, since it most likely makes the panel reload, and a reload shows the values actually stored. If the tag fails on every plane, the tag message goes out with an empty list. That shape is already possible today for tags that hold no planes, so it is safer than inventing a rule for skipping it.

One thing still has to be checked: the callback now calls the private helper instead of `UpdatePropertyModel`. If some class derives from this handler and overrides that method, bulk updates would no longer reach the override. I think that is unlikely, but a search for subclasses should settle it.

Tests should pin the containment with substituted services. Let `UpdateBasicProperties` throw for one property and assert that the next one is still applied. Let it throw for one of three planes on a tag change and assert the ids in both the message and the event. Let the tag lookup throw and assert that the loader is hidden and the exception still surfaces. Let the message sender throw and assert that the venue changed event is raised. Finally, send an empty property set and check that the exception text carries the request id.

@@ -2,8 +2,9 @@
  * Builds and applies the property panel for special-object planes. GetPropertyModels turns a
  * selection into plane ids, expanding it when every id is a tag. It combines values across the
  * selected planes and fills a clone of the "SOPlane" template from the first plane. Bulk updates
- * go through VenueRequestQueueHandler, whose callback runs UpdatePropertyModel for each plane. The
- * callback then sends front-end messages and fires the tag and venue events. The constructor keeps
+ * go through VenueRequestQueueHandler, whose callback applies the properties to each plane and
+ * hides the loader even when that fails. The callback then sends front-end messages and fires the
+ * tag and venue events; a message that fails does not hold back the events. The constructor keeps
  * the services and template in fields that these paths share.
  */
 using Autofac;
@@ -146,20 +147,39 @@
         }
 
         /// <summary>
-        /// Updates the Special Object Plane Model
+        /// Updates the Special Object Plane Model. Failures are logged and not passed to the caller.
         /// </summary>
         /// <param name="assetId">The asset id of the plane</param>
         /// <param name="properties">The updated properties</param>
         public override void UpdatePropertyModel(string assetId, Dictionary<string, string> properties, string requestId)
         {
-            // Any exception stops the remaining properties for this plane and is only logged, so
-            // the caller sees no failure.
+            // Single properties that fail are logged by the helper. The catch here covers the
+            // rest, such as a missing property set.
             try
             {
-                // Properties are applied one by one in dictionary order. A plane type change also
-                // updates the special-object edge, and type, listening height or mapped changes
-                // remove every probe on the plane.
-                foreach (var property in properties)
+                ApplyPropertiesToPlane(assetId, properties, requestId);
+            }
+            catch (Exception ex)
+            {
+                PredictionLogger.Error(ex, $"Exception in {MethodBase.GetCurrentMethod().Name}: plane '{assetId}' was not updated (request '{requestId}')");
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Applies the properties to one plane. A property that fails does not stop the others.
+        /// </summary>
+        /// <returns>The keys of the properties that could not be applied</returns>
+        private List<string> ApplyPropertiesToPlane(string assetId, Dictionary<string, string> properties, string requestId)
+        {
+            var failedKeys = new List<string>();
+            // Properties are applied one by one in dictionary order. A plane type change also
+            // updates the special-object edge, and type, listening height or mapped changes
+            // remove every probe on the plane.
+            foreach (var property in properties)
+            {
+                try
                 {
                     string propertyKey = property.Key;
 
@@ -175,15 +195,15 @@
                         _probesService.RemoveAllProbesOnPlane(new List<string>() { assetId });
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, $"Exception in {MethodBase.GetCurrentMethod().Name}");
-            }
-        }
-        #endregion
-
-        #region Private methods
+                catch (Exception ex)
+                {
+                    PredictionLogger.Error(ex, $"Exception in {MethodBase.GetCurrentMethod().Name}: property '{property.Key}' failed on plane '{assetId}' (request '{requestId}')");
+                    failedKeys.Add(property.Key);
+                }
+            }
+            return failedKeys;
+        }
+
         /// <summary>
         /// Queue the request for updating Prediction Data Accordingly
         /// </summary>
@@ -204,7 +224,8 @@
         }
 
         /// <summary>
-        /// Update property model for multiple selection planes
+        /// Update property model for multiple selection planes. The loader is hidden in every case
+        /// once the request has been read, and tag notifications cover only the planes that took the tag.
         /// </summary>
         private void UpdatePropertyModels(object data)
         {
@@ -212,41 +233,74 @@
             // PropertyUpdateRequestModel, or these casts throw.
             var planeData = (RequestQueueDataForVenue)data;
             var requestModel = (PropertyUpdateRequestModel)planeData._queueItem;
-            int tagCount = requestModel.AssetIds.Count(x => x.StartsWith("t_"));
-            // Uses the same all-tags rule as GetPropertyModels to turn tag ids into plane ids.
-            var planeIds = tagCount == requestModel.AssetIds.Count ? GetPlanesInTags(requestModel.AssetIds) : requestModel.AssetIds;
-            foreach (var item in planeIds)
-            {
-                // Each plane receives the full property set, and the queue item's identifier is
-                // passed as its request id.
-                UpdatePropertyModel(item, requestModel.Properties,planeData._itemIdentifier);
-            }
-            // The loader is hidden once all planes are updated, before any notification is sent.
-            SendHideLoaderToFE();
-            // Only the first property decides which notifications follow.
-            var property = requestModel.Properties.FirstOrDefault();
+            List<string> planeIds;
+            KeyValuePair<string, string> property;
+            // Holds the planes on which the first property was applied without a failure.
+            var updatedPlaneIds = new List<string>();
+            try
+            {
+                if (requestModel.Properties == null || requestModel.Properties.Count == 0)
+                {
+                    throw new InvalidOperationException($"Property update request '{planeData._itemIdentifier}' holds no properties to apply.");
+                }
+                // Only the first property decides which notifications follow.
+                property = requestModel.Properties.First();
+                int tagCount = requestModel.AssetIds.Count(x => x.StartsWith("t_"));
+                // Uses the same all-tags rule as GetPropertyModels to turn tag ids into plane ids.
+                planeIds = tagCount == requestModel.AssetIds.Count ? GetPlanesInTags(requestModel.AssetIds) : requestModel.AssetIds;
+                foreach (var item in planeIds)
+                {
+                    // Each plane receives the full property set, and the queue item's identifier
+                    // is passed as its request id.
+                    var failedKeys = ApplyPropertiesToPlane(item, requestModel.Properties, planeData._itemIdentifier);
+                    if (!failedKeys.Contains(property.Key))
+                    {
+                        updatedPlaneIds.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                // The loader is hidden before any notification is sent, and also when the request
+                // cannot be carried out, so that it never stays up after a failure.
+                SendHideLoaderToFE();
+            }
             // The match is a substring test. The reload message carries the ids as requested, so
             // tag ids stay unexpanded.
             if (property.Key.Contains(PlaneTypeAsset))
             {
-                PropertyReloadResponseDTO data1 = new PropertyReloadResponseDTO(requestModel.AssetIds, "prediction.geometry.planepropertiesupdated", "SUCCESS", string.Empty);
-                _solrozoManager.SendMessageAsync(data1);
-            }
-            // For a tag change, the message lists the expanded plane ids, uses the property value
-            // as the target tag id and includes the current tag list. The hide and solo state
-            // event is then raised for the same planes.
+                try
+                {
+                    PropertyReloadResponseDTO data1 = new PropertyReloadResponseDTO(requestModel.AssetIds, "prediction.geometry.planepropertiesupdated", "SUCCESS", string.Empty);
+                    _solrozoManager.SendMessageAsync(data1);
+                }
+                catch (Exception ex)
+                {
+                    PredictionLogger.Error(ex, $"Exception in {MethodBase.GetCurrentMethod().Name}: plane type message not sent (request '{planeData._itemIdentifier}')");
+                }
+            }
+            // For a tag change, the message lists the expanded plane ids that took the tag, uses
+            // the property value as the target tag id and includes the current tag list. The hide
+            // and solo state event is then raised for the same planes, even if the message failed.
             if (property.Key.Contains("tagName") || property.Key.Contains("tagImageName"))
             {
-                var response = new UpdateTagResponse
-                {
-                    ImpactedPlaneIds = planeIds,
-                    TargetTagId = property.Value,
-                    Tags = _planeService.GetTags()
-                };
-                UpdateTagResponseDto tagResult = new UpdateTagResponseDto(response,
-                    "prediction.geometry.deletetag", "SUCCESS", string.Empty);
-                _solrozoManager.SendMessageAsync(tagResult);
-                _predictionEvents.FireTagsHideAndSoloStateChanged(this, new TagsObjectsHideStateEventArgs() { GeometryIds = planeIds });
+                try
+                {
+                    var response = new UpdateTagResponse
+                    {
+                        ImpactedPlaneIds = updatedPlaneIds,
+                        TargetTagId = property.Value,
+                        Tags = _planeService.GetTags()
+                    };
+                    UpdateTagResponseDto tagResult = new UpdateTagResponseDto(response,
+                        "prediction.geometry.deletetag", "SUCCESS", string.Empty);
+                    _solrozoManager.SendMessageAsync(tagResult);
+                }
+                catch (Exception ex)
+                {
+                    PredictionLogger.Error(ex, $"Exception in {MethodBase.GetCurrentMethod().Name}: tag message not sent (request '{planeData._itemIdentifier}')");
+                }
+                _predictionEvents.FireTagsHideAndSoloStateChanged(this, new TagsObjectsHideStateEventArgs() { GeometryIds = updatedPlaneIds });
             }
             // The user action is built from the first property, flagged as multiple when more than
             // one plane was updated, and is sent with the venue changed event.
